The calculator's memory status button copies the memory string onto the button verbatim. A result such as 0.333333333333333 is far too long for a small status button. The hide-when-zero behaviour only recognises an empty string or exactly "0", so a memory holding "0.00" leaves the button showing although nothing is stored.

The button should show at most twelve characters for a numeric memory, rounding longer values and using exponent notation where needed. Any form of zero should count as zero when hiding. Shorter values and non-numeric text should appear as they do now, and the memory itself must not change.

UpdateButton does two things with the document's MemoryString: it assigns it directly to the button's text, and it decides whether the button is visible. Both treat the memory as plain characters. The text is never measured, and visibility depends on comparing the string with "" and "0". That works for small whole numbers, but a calculator memory is a quantity, and the same quantity can be written in several ways.

The cause of both weaknesses is therefore the same: nothing here ever reads the string as a number. I want one parsing step that both decisions rest on, so the button cannot think a value is zero for one purpose and something else for the other. Comparing against more literals, such as "0.0" or "0,00", would only move the gap to the next spelling.

For the text, cutting the string at a fixed position is the obvious cheap option, and it is wrong. Chopping "1234567890123" to twelve characters gives a number ten times too small, and chopping something ending in an exponent loses its magnitude. Rounding has to be done on the value. I start at twelve significant digits with the general format and drop one digit at a time until the result is twelve characters or fewer. The sign, decimal separator, leading zero and exponent all take up room, so the digit count that fits varies from value to value, and a short loop is simpler than calculating it.

Take "0.333333333333333", which is 17 characters. Today all of it goes onto the button. Under the new rule, twelve digits give 14 characters, eleven give 13, and ten give "0.3333333333", which is exactly 12 and is what the button shows. The large whole number "1234567890123" has 13 characters and ends up as "1.234568E+12". Exponent notation is less friendly, but it is honest about the size, and a twelve-digit whole number such as "123456789012" still appears in full because it already fits.

For visibility, take "0.00" with the visible-when-zero setting off. Today neither comparison matches, so the button stays visible. Parsed, the value equals zero and the button is hidden. The empty string keeps its own check, because it does not parse as a number but must still count as an empty memory. A tiny non-zero value such as "0.0000000000001" stays visible, because the zero test uses the parsed value and not the rounded text; its text becomes "1E-13". With the setting on, the button is visible whatever the memory holds, as it is now.

Culture needs care. MemoryString is probably produced with the current culture, so I parse with that first and fall back to the invariant culture. The helper hands back the culture that succeeded, and formatting uses the same one, so a value written with a decimal comma is shortened with a decimal comma. I use the float number style, which does not accept group separators. That avoids reading "1.234" as one thousand two hundred and thirty-four on a system where the point separates thousands. How the document builds the string still has to be checked, but either of those conventions works.

Anything that parses in neither culture is left exactly as it stands. If the document ever places a message in the memory string, or a grouped number, the button shows it in full, as today. I prefer that to blanking or truncating text whose meaning this class does not know. Values of twelve characters or fewer also skip formatting entirely, so "2.50" is not turned into "2.5". Only strings that are too long are rewritten, which keeps the visible change to the cases that need it.

Rounding happens only on the way to the button. UpdateButton reads MemoryString into a local and writes to the button's text and visibility; it assigns nothing back to the document, so later calculations with the memory keep their precision. The property name "Visible" and its default of false stay too, so button settings already saved mean the same thing. I could make the maximum length a setting, but that would need a new field in the properties control and another stored property, which is more than this problem asks for. A constant is enough.

On the calling side, the calculator creates this type with no arguments, and the document refreshes these buttons through ButtonTypeID. Neither needs to change. I keep the zero check and the shortening as internal static methods outside the PLUGIN condition, so they compile in both configurations and can be exercised without a display.

Tests should pin down the boundary: a 12-character value comes back untouched and a 13-character one is shortened. They should cover "", "0", "0.00" and "-0" as zero and "1E-13" as not zero, a negative fraction where the sign costs one digit, a decimal-comma culture, and long non-numeric text coming back unchanged. Setting the thread culture explicitly in each test matters, because the parsing starts from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.Calculator.Properties;
 #if PLUGIN
@@ -11,6 +12,7 @@
     class MemoryStatusButtonType : PluginButtonTypeClass<CalculatorDocument>
     {
         private const string VisibleWhenZeroProperty = "Visible";
+        private const int MaxMemoryTextLength = 12;
         private CalculatorMemoryUserControl _userControl;
         public static string ButtonTypeID
         {
@@ -24,6 +26,9 @@
             : base(ButtonTypeID, CalculatorResources.MemoryStatusButtonTypeName, CalculatorResources.MemoryStatusButtonTypeDescription, CalculatorResources.CalculatorButtonGroupName, CalculatorResources.SubMath)
         { }
 
+        /// <summary>
+        /// Shows the calculator memory on the button, shortened to fit, and hides the button for a zero memory unless it is set to stay visible.
+        /// </summary>
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
 #if PLUGIN
@@ -31,22 +36,45 @@
 
             if (Button != null)
             {
-               Button.TextObject.Text = this.Document.MemoryString;
+                string memoryText = this.Document.MemoryString;
+                bool visibleWhenZero = base.GetPropertyValue(properties, VisibleWhenZeroProperty, false);
 
-                if (!base.GetPropertyValue(properties, VisibleWhenZeroProperty, false))
-                {
-                    if (this.Document.MemoryString.Equals("") || this.Document.MemoryString.Equals("0"))
-                    {
-                        Button.Visible = false;
-                   }
-                    else
-                        Button.Visible = true;
-                }
-                else
-                    Button.Visible = true;
+                Button.TextObject.Text = FormatMemoryText(memoryText);
+                Button.Visible = visibleWhenZero || !IsZeroMemory(memoryText);
             }
 #endif
 
+        }
+
+        internal static bool IsZeroMemory(string memoryText)
+        {
+            double value;
+            CultureInfo culture;
+
+            if (memoryText.Equals(""))
+                return true;
+
+            return TryParseMemory(memoryText, out value, out culture) && value == 0;
+        }
+
+        internal static string FormatMemoryText(string memoryText)
+        {
+            double value;
+            CultureInfo culture;
+
+            if (memoryText.Length <= MaxMemoryTextLength || !TryParseMemory(memoryText, out value, out culture))
+                return memoryText;
+
+            // Sign, separator and exponent take up room too, so drop digits until the text fits.
+            for (int digits = MaxMemoryTextLength; digits > 0; digits--)
+            {
+                string shortened = value.ToString("G" + digits, culture);
+
+                if (shortened.Length <= MaxMemoryTextLength)
+                    return shortened;
+            }
+
+            return memoryText;
         }
 
         public override ButtonPropertiesUserControl StartEdit(List<IProperty> properties)
@@ -86,6 +114,18 @@
 #endif
         }
 
+        private static bool TryParseMemory(string memoryText, out double value, out CultureInfo culture)
+        {
+            culture = CultureInfo.CurrentCulture;
+
+            if (double.TryParse(memoryText, NumberStyles.Float, culture, out value))
+                return true;
+
+            culture = CultureInfo.InvariantCulture;
+
+            return double.TryParse(memoryText, NumberStyles.Float, culture, out value);
+        }
+
 
     }
 }
